Lists of schedule dates cannot be trusted today. The paged reads, plain and filtered, ask the database for a slice without saying in which order, so a row may show up on two pages or on none. The full list and the list for one schedule have no defined order either, and the latter also brings back the parent schedule's columns, including a second ID. All four lists should come back by start time, with ties always settled the same way, and dates fetched for a schedule should carry only their own columns.

I start from the two paged reads. SelectLimited builds a SELECT with the fragments from SQLFormat.Limit and SQLFormat.OffSet and then "* FROM SCHEDULE_DATE", and it stops there. SelectWhere does the same with a WHERE condition at the end. Neither has an ORDER BY. An offset only means something relative to an order, and without one the database is free to pick a different sequence for each statement. Each page is a separate statement, so nothing ties the second page to the first.

A small table shows it. Say it holds ID 1 starting at 10:00, ID 2 at 08:00, ID 3 at 08:00 and ID 4 at 09:00, all on the same day, and a caller asks for SelectLimited(0, 2) and then SelectLimited(2, 2). Under the present query the first call may give 1 and 2, and the second may give 2 and 4 if the database walks the rows another way, so 2 appears twice and 3 never. In practice the rows often come in insertion order, which is what makes the fault easy to miss, but nothing in the statement promises it.

The list for one schedule has a second fault. GetByScheduleId joins SCHEDULE_DATE to SCHEDULE and selects a bare star, so every row comes back with the columns of both tables. Both have an ID, since the join condition itself reads SD.SCHEDULE_ID=S.ID and the filtered key is S.ID. For schedule 7 with a date whose ID is 31, the result has one ID of 31 and another of 7. What lands in the object depends on how the base class loads rows: either the later ID overwrites the earlier one, or the duplicate is kept under another name. The first would make a later update or delete aim at the wrong row. The second would probably leave foreign columns in an object meant to mirror a single table. Neither is acceptable, and I do not need to know which one happens to fix it.

For the order I choose INITIAL_TIMETABLE first and ID second. These rows are dates in a timetable, so the start is the order a person reading them expects, and sorting by ID alone would be stable but would say only when each row was entered. The start alone is not enough, because several schedules can easily begin at the same moment and tied rows would again be free to move between pages. ID is what the class looks up single rows by, so it settles every tie and makes the order total.

With that order the same four rows give 2 and 3 on the first page and 4 and 1 on the second, every time the table is unchanged. With an offset of 4 the page is empty. A row inserted between two calls can still shift later pages, which is inherent to offsets and not something an ORDER BY can cure; keyset paging would, but it would change the signatures callers pass offset and limit to, so I leave it alone.

I want the order written once, because four methods need it and a list that disagrees with its pages would be a fresh source of confusion. A private constant holds the clause. The join makes a bare ID ambiguous, so the clause names its columns through the table, as SCHEDULE_DATE.INITIAL_TIMETABLE and SCHEDULE_DATE.ID. That form is valid in the single-table queries as well. It does mean that GetByScheduleId can no longer use the alias SD, because once a table has an alias many databases refuse its full name; so that query spells out SCHEDULE_DATE and keeps only S for the parent.

The alternative was to give every query the alias SD and order by SD columns. I decide against it because SelectWhere takes the field name from its caller through strField. If anyone passes a name already qualified with the table, introducing an alias would break it. Leaving the FROM clause as it is in the paged queries avoids the question entirely.

The two paged methods differ only in their condition, so I let one private helper, PageQuery, put the statement together and always finish it with the order. It takes the complete WHERE clause or an empty string. Having SelectWhere build its own clause in a StringBuilder keeps the SuperLike result handled exactly as it is today, appended after the keyword, and keeps the helper free of any knowledge about search expressions. The spacing inside the statement changes slightly, which has no meaning in SQL.

In GetByScheduleId I keep the join and narrow the selection to SCHEDULE_DATE.*. Filtering on SCHEDULE_ID directly would be shorter, but it would also return dates whose schedule no longer exists, which the inner join leaves out now. The condition and its single parameter stay, so the same rows qualify. In the example the object for schedule 7 now has one ID, 31. A caller that reads a column of the parent schedule off these objects would lose it; that seems unlikely for a class that models one table, but it is worth a search before merging.

SelectAll gets the same clause. Its set of rows does not change, only their sequence, and it now agrees with the pages taken one after another. The cost is a sort over the table, which is probably small for this kind of data; an index on the start column is the obvious remedy if it ever matters.

Rows without a start time deserve a thought. Where nulls fall, first or last, is up to the database, but they fall together and ID orders them among themselves, so paging across them stays consistent. I do not force a position, since doing it portably would complicate the clause for little gain. No public signature changes. ClassesSchedule has a DateTime property that is also called ScheduleDate, and it is unaffected.

A test should insert dates out of chronological order with two sharing a start, read them in pages of two, and check that the joined pages equal SelectAll, with no ID repeated or missing. The same check belongs on SelectWhere with a filter that matches more than one page. For GetByScheduleId it should use a schedule whose ID differs from its dates' IDs, assert that each Id is the date's own, and confirm that the order follows the start time.

@@ -16,6 +16,15 @@
     [DataObject()]
     public class ScheduleDate : DataObject {
 
+        #region Constantes
+        /// <summary>
+        /// Ordem das listas de datas de agendamento: início do horário e, no empate, o ID.
+        /// As colunas levam o nome da tabela para valerem também na consulta com JOIN
+        /// </summary>
+        private const string ORDER_BY_TIMETABLE =
+            " ORDER BY SCHEDULE_DATE.INITIAL_TIMETABLE, SCHEDULE_DATE.ID";
+        #endregion
+
         /// <summary>
         /// Builder
         /// </summary>
@@ -135,6 +144,26 @@
         #region Métodos Static para recuperar dados
 
         /// <summary>
+        /// Monta a consulta de uma página, sempre ordenada: sem a ordem o banco pode repetir
+        /// ou omitir registros de uma página para a outra
+        /// </summary>
+        /// <param name="strWhere">cláusula WHERE completa ou vazio para todos os registros</param>
+        /// <param name="offset">quantidade de registros a pular</param>
+        /// <param name="limit">quantidade máxima de registros</param>
+        private static string PageQuery(string strWhere, int offset, int limit) {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT ");
+            sb.Append(SQLFormat.Limit(limit));
+            sb.Append(SQLFormat.OffSet(offset));
+            sb.Append("* FROM SCHEDULE_DATE");
+            sb.Append(strWhere);
+            sb.Append(ORDER_BY_TIMETABLE);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A partir de um DataRow retorna o DataRow da data de agendamento com o mesmo id
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow) {
@@ -167,41 +196,34 @@
         }
 
         /// <summary>
-        /// Recupera registros do banco com paginação
+        /// Recupera registros do banco com paginação, em ordem de início do horário
         /// </summary>
         public static List<ScheduleDate> SelectLimited(int offset, int limit) {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            sb.Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-
-            sb.Append("* FROM SCHEDULE_DATE");
-
-            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), sb.ToString()) as List<ScheduleDate>;
-        }
-
-        /// <summary>
-        /// Recupera registros do banco com paginação
+            string sql = PageQuery(string.Empty, offset, limit);
+
+            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), sql) as List<ScheduleDate>;
+        }
+
+        /// <summary>
+        /// Recupera registros filtrados do banco com paginação, em ordem de início do horário
         /// </summary>
         public static List<ScheduleDate> SelectWhere(string strField, string strFindExpression, int offset, int limit) {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            sb.Append(" ").Append(SQLFormat.Limit(limit));
-            sb.Append(SQLFormat.OffSet(offset));
-            sb.Append("* FROM SCHEDULE_DATE WHERE ");
-            sb.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
-
-            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), sb.ToString()) as List<ScheduleDate>;
-        }
-
-        /// <summary>
-        /// Recupera todos os registros da tabela
+            StringBuilder sbWhere = new StringBuilder();
+
+            sbWhere.Append(" WHERE ");
+            sbWhere.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+
+            string sql = PageQuery(sbWhere.ToString(), offset, limit);
+
+            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), sql) as List<ScheduleDate>;
+        }
+
+        /// <summary>
+        /// Recupera todos os registros da tabela, em ordem de início do horário
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<ScheduleDate> SelectAll() {
-            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), "SELECT * FROM SCHEDULE_DATE") as List<ScheduleDate>;
+            return new ScheduleDate().SelectInternal(new List<ScheduleDate>(), "SELECT * FROM SCHEDULE_DATE" + ORDER_BY_TIMETABLE) as List<ScheduleDate>;
         }
 
         /// <summary>
@@ -264,14 +286,20 @@
         }
 
         /// <summary>
-        /// Recupera os registros relacionados com agendamento
+        /// Recupera os registros relacionados com agendamento, em ordem de início do horário.
+        /// Somente as colunas de SCHEDULE_DATE são lidas, pois SCHEDULE também possui um ID
         /// </summary>
         /// <param name="lngScheduleId">id agendamento</param>
         /// <returns>Lista de ScheduleDate</returns>
         public static List<ScheduleDate> GetByScheduleId(long lngScheduleId) {
             ScheduleDate objScheduleDate = new ScheduleDate();
-
-            return objScheduleDate.SelectInternal(new List<ScheduleDate>(), "SELECT * FROM SCHEDULE_DATE SD INNER JOIN SCHEDULE S ON (SD.SCHEDULE_ID=S.ID AND S.ID=?)", new object[] { lngScheduleId }) as List<ScheduleDate>;
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT SCHEDULE_DATE.* FROM SCHEDULE_DATE");
+            sb.Append(" INNER JOIN SCHEDULE S ON (SCHEDULE_DATE.SCHEDULE_ID=S.ID AND S.ID=?)");
+            sb.Append(ORDER_BY_TIMETABLE);
+
+            return objScheduleDate.SelectInternal(new List<ScheduleDate>(), sb.ToString(), new object[] { lngScheduleId }) as List<ScheduleDate>;
         }
         #endregion
     }
